The battle guide's trigger panel steps through its timed triggers by position alone, not by server time. When the trigger list arrives before the panel is set up, setup moves on one more step, so the guide can show the wrong stage. A player who joins late sees every finished stage flash past, one per frame, and stages 3 and 4 can each send the pk state request. The guide should always show the stage that is running now, whatever order setup and the trigger list arrive in. Stages that are already over should be skipped in one step, and the pk request sent at most once per step.

Today the trigger panel has a single way to choose what to show: nextTmtrig. It reads `_triggerArr[_num]`, hands it to set_current_text and increments `_num`. Four places call it with different intentions. OnAddTrigger calls it in MODE_A and MODE_B to show the first entry of a freshly loaded list. _setModeB calls it whenever `_triggerArr` is already set. _processForModeB calls it when `(uint)tm > _current_tmtrig["tm"]._uint`. None of them checks the server time against the entry about to be shown. Whatever sits at `_num` is shown.

The clearest fault is in _setModeB. Its own comment says that when triggers arrived before the call it "shows the next one without resetting _num". Suppose the list is showid 1 at tm 1000, showid 2 at tm 1100 and showid 3 at tm 1200, and OnAddTrigger runs in MODE_B at server second 950. It sets `_num = 0` and calls nextTmtrig, which shows stage 1 with 50 seconds left and leaves `_num` at 1. If _setModeB runs next, it calls nextTmtrig again and shows stage 2, counting down 150 seconds to tm 1100, while stage 1 is in fact still running. Stage 1 is never seen. The cause is that nextTmtrig both shows the current trigger and advances past it, and this caller only wanted the first of those.

The second fault shows up on a late join. At second 1150 with the same list, OnAddTrigger shows stage 1. On the next frame 1150 > 1000, so _processForModeB calls nextTmtrig, shows stage 2 and returns. On the frame after that 1150 > 1100, so it shows stage 3. Only on the fourth frame does the countdown show 50. That is a visible flicker of stale stage text and sprites. Worse, set_current_text sends `SendPKState(1,1)` whenever it shows showid 3 or 4 and `pk_state != 1`. When both stages are passed in consecutive frames, the check can probably still see the old pk_state, because the server's answer is unlikely to have arrived in one frame, so the request goes out twice.

What I want is an idempotent "sync to now" step. It starts at the trigger being shown, or at the first trigger when none is, and skips every entry whose time has passed. It uses exactly the comparison _processForModeB already uses: an entry is over when now > tm, and at equality it still counts and shows a remaining time of zero. The step then shows the first entry that is not over, but only if that index differs from the one already on screen. If every entry is over, `_current_tmtrig` becomes null, just as nextTmtrig does past the end. This fixes the ordering problem, because a second sync at second 950 finds index 0 already shown and does nothing. It also fixes the late join, because one sync at 1150 goes straight to stage 3.

For that I need to know which index is on screen. `_num` is public and documented as "index of the next trigger to show", and the clan war guide probably reads the same `_triggerArr`, so I keep `_num` and its meaning. I add a private `_shownIdx`, set to -1 while nothing is shown. One small method sets both `_shownIdx = idx` and `_num = idx + 1` and draws the texts, so the two cannot drift apart. When the list runs out, `_shownIdx` goes to the list count. A later sync then starts past the end and settles at once instead of walking the whole list again. OnAddTrigger resets `_shownIdx` to -1 next to `_num = 0`, so a new list starts from its first entry.

I considered rewriting nextTmtrig itself to be time-driven. But it is public, and its contract, stepping one entry forward whatever the clock says, may be relied on elsewhere. It keeps that behaviour: it still shows `_triggerArr[_num]` and nulls `_current_tmtrig` past the end. It now goes through the same show method, so `_shownIdx` stays correct after it. Only the internal callers that mean "show what is running now" switch to the new sync step. Those are _setModeB, the MODE_A and MODE_B branches of OnAddTrigger and of delayAddTrigger, and the advance in _processForModeB. The MODE_C branches still call `_clanWarGuide._setCltwarInfo()` untouched.

The pk request needs care. I do not want to drop the request for a late joiner whose stage 3 or 4 is already over. The server may expect pk state 1 to stay on once those stages have been reached, and I would rather not change that rule. So the sync step notes whether any entry it newly reaches has showid 3 or 4. That includes entries it skips and the one it finally shows, but not the one already on screen, which made its request when it was shown. It sends the request at most once at the end, still guarded by `pk_state != 1`. Thus 3 followed by 4 in one sync yields a single request instead of two. nextTmtrig sends it when the entry it shows is stage 3 or 4, as before. set_current_text now only builds `_current_tmtrig` and sets the three lookups, and its comment is updated to say that the pk request now belongs to its callers.

To compare times in the loop I need each entry's tm as a `_uint`. The file only reaches it through `APP.createGroup("showid", tmtrig.showid, "tm", tmtrig.tm)` followed by `["tm"]._uint`. The type of the `tm` field on `tmtrigs` is probably numeric, but I would rather not rely on a cast I have not seen. So I wrap that exact createGroup call in a helper and use it in both set_current_text and the loop. The loop allocates one group per skipped entry. That only happens when a trigger expires or the list is loaded, never every frame, so it does not matter.

The server-second calculation, `NetSocket.Connection.cur_server_tm / 1000L`, moves into a helper so that _processForModeB and the sync step cannot read the clock differently. _processForModeB keeps the `_endTm` countdown exactly as it is. It still returns without updating the label on the frame where the current trigger runs out. It just calls the sync step in place of nextTmtrig.

On edge cases: an empty list makes the loop stop at index 0, `_num` becomes 0 and `_current_tmtrig` is null, which matches old nextTmtrig with `_num >= Count`. A null `_triggerArr` in the sync step clears the current trigger and resets `_shownIdx` to -1. That cannot happen from _setModeB, which still checks for null first, but it keeps the method safe. At second 1000 exactly, against tm 1000, the loop stops at that entry and shows 0 remaining, as today. At 1001 it moves on.

With the new lines, the ordering example gives this. OnAddTrigger at 950 shows stage 1 with `_shownIdx` 0 and `_num` 1. _setModeB's sync finds 950 ≤ 1000 at index 0, which equals `_shownIdx`, so stage 1 stays with 50 left. The late-join example at 1150 shows stage 3 in the first frame with 50 remaining, `_num` 3, and one pk request, since stage 3 was newly reached.

A test should pin down these cases. OnAddTrigger followed by _setModeB before the first tm must leave `_num` at 1 and keep showid 1 on screen. A single sync after two expired entries must land on the third with `_num` at 3. Reaching stages 3 and 4 together must produce at most one pk request. A second sync with no time change must leave the labels alone. Calling nextTmtrig directly must still step exactly one entry.

@@ -27,8 +27,8 @@
     protected bool _isEntryClose;
     private Variant _tmtrigArr;
     /// <summary>
-    /// Index of the next trigger to show in _triggerArr; nextTmtrig advances it and OnAddTrigger
-    /// resets it to 0.
+    /// Index of the next trigger to show in _triggerArr. Showing a trigger sets it to one past that
+    /// trigger's index; OnAddTrigger resets it to 0.
     /// </summary>
     public int _num;
     public List<tmtrigs> _triggerArr;
@@ -37,6 +37,12 @@
     /// runs.
     /// </summary>
     public Variant _current_tmtrig;
+    /// <summary>
+    /// Index in _triggerArr of the trigger held in _current_tmtrig, -1 while none has been shown
+    /// from the current list, and the list count once every trigger has passed. _syncTmtrig skips
+    /// redrawing when the trigger it picks is already this one.
+    /// </summary>
+    private int _shownIdx = -1;
 
     public bool isBattle = false;
     public GameObject LeftContainer1;//左边UI
@@ -142,10 +148,11 @@
         //--------------------获取物品----------
         NGUITools.DestroyChildren(ItemParent.transform);
         bagitems = GuiBagItemTools.instance.CreateGuiBagItems(ItemParent.transform, 2, 76);
-        // If triggers arrived before this call, shows the next one without resetting _num.
+        // If triggers arrived before this call, shows the one running at the current server time.
+        // When OnAddTrigger already shows it, it stays instead of moving on to the next one.
         if (_triggerArr != null)
         {
-            nextTmtrig();
+            _syncTmtrig();
         }
         if (GUIManager.CopyGuidePanel._curClientConf != null)
         {
@@ -182,40 +189,120 @@
     }
     public void nextTmtrig()
     {
-        // Past the end, the current trigger becomes null, which stops the trigger countdown in
-        // _processForModeB.
+        // Steps exactly one trigger forward, whatever the server time is. Past the end, the
+        // current trigger becomes null, which stops the trigger countdown in _processForModeB.
         if (_triggerArr == null || _num >= _triggerArr.Count)
         {
-            _current_tmtrig = null;
+            _finishTmtrig();
             return;
         }
-        set_current_text(_triggerArr[_num]);
-        _num++;
-    }
+        _showTmtrig(_num);
+        if (_isPkStage(_current_tmtrig["showid"]._uint))
+        {
+            _requestPkState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the trigger running at the current server time: starting from the one being shown
+    /// (or the first), it skips every trigger whose tm is already behind the server time and
+    /// shows the first one left, unless that one is already on screen. When all have passed the
+    /// current trigger becomes null. Calling it again without time moving changes nothing.
+    /// </summary>
+    protected void _syncTmtrig()
+    {
+        if (_triggerArr == null)
+        {
+            _finishTmtrig();
+            return;
+        }
+        uint now = (uint)_serverSec();
+        int idx = _shownIdx < 0 ? 0 : _shownIdx;
+        bool reachedPk = false;
+        while (idx < _triggerArr.Count)
+        {
+            Variant trig = _tmtrigVar(_triggerArr[idx]);
+            // Stages 3 and 4 still ask for pk state 1 when they are skipped because their time
+            // ran out before they could be shown.
+            if (idx != _shownIdx && _isPkStage(trig["showid"]._uint))
+            {
+                reachedPk = true;
+            }
+            // Same rule as _processForModeB: a trigger is over once now is past its tm.
+            if (now <= trig["tm"]._uint)
+            {
+                break;
+            }
+            idx++;
+        }
+        if (idx >= _triggerArr.Count)
+        {
+            _num = _triggerArr.Count;
+            _finishTmtrig();
+        }
+        else if (idx != _shownIdx)
+        {
+            _showTmtrig(idx);
+        }
+        // At most one request per step, even when stages 3 and 4 are both reached at once.
+        if (reachedPk)
+        {
+            _requestPkState();
+        }
+    }
+
+    private void _showTmtrig(int idx)
+    {
+        _shownIdx = idx;
+        _num = idx + 1;
+        set_current_text(_triggerArr[idx]);
+    }
+
+    private void _finishTmtrig()
+    {
+        _current_tmtrig = null;
+        _shownIdx = _triggerArr == null ? -1 : _triggerArr.Count;
+    }
+
+    private Variant _tmtrigVar(tmtrigs tmtrig)
+    {
+        return APP.createGroup("showid", tmtrig.showid, "tm", tmtrig.tm);
+    }
+
+    private bool _isPkStage(uint showid)
+    {
+        return showid == 3 || showid == 4;
+    }
+
+    private void _requestPkState()
+    {
+        if (PlayerManager.characterInfo.pk_state != 1)
+        {
+            GameDataManager.generalData.SendPKState(1, 1);
+        }
+    }
+
+    private long _serverSec()
+    {
+        return NetSocket.Connection.cur_server_tm / 1000L;
+    }
+
     private void set_current_text(tmtrigs tmtrig)
     {
         // All three lookups use showid. For example, showid 3 reads stage_3 and desc_3 and uses
-        // sprite battle_3.
-        _current_tmtrig = APP.createGroup("showid", tmtrig.showid, "tm", tmtrig.tm);
+        // sprite battle_3. The pk state request for stages 3 and 4 is made by the callers.
+        _current_tmtrig = _tmtrigVar(tmtrig);
 
         string tmp = SystemManager.database.GetLanguagePark("kmtrig_info", "stage_" + _current_tmtrig["showid"]._uint);
         stuas.text = tmp;
         string tmp2 = SystemManager.database.GetLanguagePark("kmtrig_info", "desc_" + _current_tmtrig["showid"]._uint);
         des.text = tmp2;
         topTip.spriteName = "battle_" + _current_tmtrig["showid"]._uint;
-        // Triggers 3 and 4 also ask the server for pk state 1 unless the player already has it.
-        if (_current_tmtrig["showid"]._uint == 3 || _current_tmtrig["showid"]._uint == 4)
-        {
-            if (PlayerManager.characterInfo.pk_state != 1)
-            {  
-                GameDataManager.generalData.SendPKState(1,1);
-            }
-        }
     }
     protected void _processForModeB()
     {
-        // Divides server time by 1000 so it can be compared with _endTm and the trigger tm.
-        long tm = NetSocket.Connection.cur_server_tm / 1000L;
+        // Server time in seconds, so it can be compared with _endTm and the trigger tm.
+        long tm = _serverSec();
         if (GUIManager.CopyGuidePanel._endTm > tm)
         {
             string timer = UIUtility.get_time((uint)GUIManager.CopyGuidePanel._endTm - (uint)tm, true);
@@ -223,12 +310,12 @@
         }
         if (_current_tmtrig != null)
         {
-            // Once the trigger time has passed, switches to the next trigger and skips the label
-            // for this frame. For example, now 1030 against trigger tm 1020 advances, while now
-            // 1000 leaves 20 to show.
+            // Once the trigger time has passed, switches to the first trigger that has not passed,
+            // skipping any that ran out meanwhile, and skips the label for this frame. For example,
+            // now 1030 against trigger tm 1020 advances, while now 1000 leaves 20 to show.
             if ((uint)tm > _current_tmtrig["tm"]._uint)
             {
-                nextTmtrig();
+                _syncTmtrig();
                 return;
             }
             uint remaining = _current_tmtrig["tm"]._uint - (uint)tm;
@@ -269,13 +356,14 @@
 
     public void OnAddTrigger(List<tmtrigs> arr)
     {
-        // Restarts the new list from its first entry.
+        // Restarts the new list from its first entry, then shows the entry running now.
         _triggerArr = arr;
         _num = 0;
+        _shownIdx = -1;
         //如今只是根据模式
         if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_B)
         {
-            nextTmtrig();
+            _syncTmtrig();
         }
         else if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_C)
         {
@@ -284,14 +372,14 @@
         }
         else if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_A)
         {
-            nextTmtrig();
+            _syncTmtrig();
         }
     }
     private void delayAddTrigger()
     {
         if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_B)
         {
-            nextTmtrig();
+            _syncTmtrig();
         }
         else if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_C)
         {
@@ -299,7 +387,7 @@
         }
         else if (GUIManager.CopyGuidePanel._curMode == (uint)MapMode.MODE_A)
         {
-            nextTmtrig();
+            _syncTmtrig();
         }
     }
 
